The YAML reader says it follows the YAML 1.2 core schema for plain scalars, but it only recognises decimal integers. Hexadecimal and octal integers such as `0x1F` or `0o17` come through as the strings "0x1F" and "0o17". A monitor file that writes a mask or a permission mode in those forms then fails numeric schema checks, or passes as text where a number was meant.

Plain `0x…` and `0o…` scalars should become integers, just like decimal ones. Values too large for a 64-bit integer should follow the rule decimals already use. Quoted scalars and signed forms should stay strings.

Today `Plain` handles the YAML 1.2 core schema by testing a fixed set of null and boolean spellings first. It then tries `long.TryParse` with `NumberStyles.AllowLeadingSign`, and then a regex-guarded `double.TryParse`. Anything that survives all of that is returned as a string. `long.TryParse` with those styles accepts only decimal digits. The `Number` regex also starts with an optional sign followed by digits or a dot, so a plain `0x1F` fails both tests. So does `0o17`. Both end up as JSON strings, even though the core schema defines them as integers. The doc comment on `Plain` simply says "integer", which hides the gap.

This matters to `MonitorValidator`, which reads every file through `YamlReader.Read` and validates the resulting `JsonDocument`. A user who writes `mask: 0xFF` gets the string "0xFF" where the schema probably expects a number. The error then points at a value that looks perfectly numeric in the YAML. A hex literal is the natural way to write bit masks and file modes, so this form is likely to appear.

I want two patterns, matching the core schema exactly: `0x` followed by one or more hex digits in either case, and `0o` followed by one or more octal digits. The schema gives neither form a sign. So `-0x1F` stays a string, and so do `0X1F` with a capital X and a bare `0x`. I will express the patterns as two more `GeneratedRegex` methods next to `Number`, each with a small `Is…` wrapper in the same shape as `IsNumber`, so the style of the class is unchanged.

For the conversion, I considered calling `long.TryParse` with `NumberStyles.AllowHexSpecifier`. It has two problems. It reads `FFFFFFFFFFFFFFFF` as the two's-complement -1, and it has no octal equivalent. `System.Convert.ToInt64(string, int)` also looks tempting, but inside this class the bare name `Convert` already means the private `Convert` method. It also reads values above `long.MaxValue` that still fit in 64 bits as negative, and throws only beyond that, instead of letting me decide what happens. So I will write a small digit loop in a `Radix` helper. It looks each character up in "0123456789abcdef" after lowercasing and covers both bases. The regex has already filtered out invalid characters, so the lookup never returns -1.

Overflow needs a deliberate choice. The comment in `Plain` already says that a decimal integer too large for `long`, such as twenty nines, becomes a double. The `Number` path also keeps anything beyond the double range, like "1e999", as a string. I will mirror both rules. The loop builds the value in a `long` while `integer <= (long.MaxValue - digit) / radix` holds. That test is exact under integer division: `integer * radix + digit` fits in `long` precisely when `integer` is at most the floor of `(long.MaxValue - digit) / radix`. Once the test fails, an `overflow` flag stays set. In parallel the loop builds a `double`. If the flag is set, the result is that double when it is finite, and the original text otherwise.

Here are some concrete values. `0x1F` today yields the string "0x1F". With the change it yields the integer 31. `0o17` goes from "0o17" to 15. `0x7FFFFFFFFFFFFFFF` becomes 9223372036854775807, the largest `long`. One step further, `0x8000000000000000` overflows and becomes the double 9223372036854775808, printed as 9.223372036854776E+18. A hex literal with a few hundred `f` digits drives the double to infinity and stays a string, like "1e999" does. `-0x10` and `0o8` match neither pattern and stay strings, exactly as today.

The new check goes right after the decimal `long.TryParse` block and before the double attempt. Its position between those two does not change any decimal result. `long.TryParse` never accepts an `x` or an `o`, and the `Number` regex never matches a string starting with `0x` or `0o`. So the new patterns and the old paths cannot both claim the same value. Leading-zero decimals such as `012` still reach `long.TryParse` first and still give 12.

Only plain, untagged scalars reach `Plain`, because `Convert` sends quoted or tagged scalars straight to `JsonValue.Create(scalar.Value)`. So `"0x1F"` in quotes keeps working as a string. That is the escape hatch for anyone who really wants the text. Keys are unaffected, since mapping keys are taken from `keyScalar.Value` as raw strings and never typed. Source marks are unaffected too, because they depend only on node positions.

Callers will see one difference, and it is intended. A plain scalar that used to arrive as the string "0x…" or "0o…" now arrives as a number. A schema that accepted such values as free text would now see an integer. Given the reader's claim to follow the core schema, this is the correction. I will update the summary on `Plain` to list the hex and octal forms and their lack of a sign. I will also give `Radix` its own summary that states the overflow rule, so the documented behaviour matches the code.

Tests should cover: `0x1F` → 31; `0xff` and `0xFF` giving the same value; `0o17` → 15; `0x7FFFFFFFFFFFFFFF` → `long.MaxValue`; `0x8000000000000000` → a double; a very long hex run → the original string; `-0x1F`, `0X1F`, `0x`, `0o` and `0o9` → strings; and quoted `"0x1F"` → the string "0x1F". It is also worth asserting that `12`, `1.5` and twenty nines keep their current results.

@@ -107,8 +107,9 @@
         }
     }
 
-    /// <summary>YAML 1.2 core schema plain scalars: null | true/True/TRUE | false/False/FALSE | integer |
-    /// float; everything else stays a string. Quoted scalars never pass through here.</summary>
+    /// <summary>YAML 1.2 core schema plain scalars: null | true/True/TRUE | false/False/FALSE | integer
+    /// (decimal, unsigned 0x hexadecimal or unsigned 0o octal) | float; everything else stays a string.
+    /// Quoted scalars never pass through here.</summary>
     static JsonValue? Plain(string value)
     {
         switch (value)
@@ -126,6 +127,12 @@
         {
             return JsonValue.Create(integer);
         }
+        // Hexadecimal ("0x1F") and octal ("0o17") integers of the core schema. They take no sign,
+        // so "-0x1F" stays a string, as do "0X1F" and a bare "0x".
+        if (IsHexadecimal(value) || IsOctal(value))
+        {
+            return Radix(value);
+        }
         // The regex guard stops double.TryParse from turning words like "Infinity" or "NaN" into
         // numbers, so they stay strings. It accepts ".5", "5." and "1e3". A number beyond the
         // double range, such as "1e999", has no JSON form and stays a string too.
@@ -142,8 +149,53 @@
         return Number().IsMatch(value);
     }
 
+    static bool IsHexadecimal(string value)
+    {
+        return Hexadecimal().IsMatch(value);
+    }
+
+    static bool IsOctal(string value)
+    {
+        return Octal().IsMatch(value);
+    }
+
+    /// <summary>Converts a "0x" or "0o" integer already accepted by IsHexadecimal or IsOctal. Like a decimal
+    /// integer, one too large for long becomes a double, and one beyond the double range stays a string.</summary>
+    static JsonValue? Radix(string value)
+    {
+        int radix = value[1] == 'x' ? 16 : 8;
+        long integer = 0;
+        double real = 0;
+        bool overflow = false;
+        foreach (char character in value[2..])
+        {
+            // The regex has already limited the characters, so the lookup always succeeds.
+            int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(character));
+            if (!overflow && integer <= (long.MaxValue - digit) / radix)
+            {
+                integer = integer * radix + digit;
+            }
+            else
+            {
+                overflow = true;
+            }
+            real = real * radix + digit;
+        }
+        if (!overflow)
+        {
+            return JsonValue.Create(integer);
+        }
+        return double.IsFinite(real) ? JsonValue.Create(real) : JsonValue.Create(value);
+    }
+
     [GeneratedRegex(@"^[-+]?(\.[0-9]+|[0-9]+(\.[0-9]*)?)([eE][-+]?[0-9]+)?$", RegexOptions.CultureInvariant)]
     private static partial Regex Number();
+
+    [GeneratedRegex(@"^0x[0-9a-fA-F]+$", RegexOptions.CultureInvariant)]
+    private static partial Regex Hexadecimal();
+
+    [GeneratedRegex(@"^0o[0-7]+$", RegexOptions.CultureInvariant)]
+    private static partial Regex Octal();
 
     /// <summary>Line and column, both 1-based.</summary>
     public readonly record struct Mark(int Line, int Column);
